The level-file checks in the map editor tests search the whole saved text for fragments like "gravity=1", "clones=4" or "width=90". A fragment search also passes when the saved value only starts with the expected one: 1.5 or 10, 45, 900. It also passes when a line is written twice, for example when a second save appends instead of overwriting. The tests should read each saved field by its key and compare the whole value. They should also pin down how many object lines a save holds. Checks that assert something is absent should stay as strict as they are now.

Today every test that inspects the saved level calls `Level(run)`, and all but the warp test then run `Assert.Contains` with a "key=value" fragment against the whole file text. `Level` itself is careful. It uses `Single` on the directory listing, so a test fails if Save wrote zero files or several. The assertions that read the file's contents are much looser than that. A substring search only proves that the expected characters appear somewhere in the text. It says nothing about where the value ends or how often the key occurs.

Concrete cases show the gap. In `SettingsChangeTheLevelWithinTheirRanges` the check `Assert.Contains("clones=4", level)` passes if the editor saves "clones=4". It passes just as well if the editor saves "clones=45" or "clones=4.5". The test exists to prove that the typed CloneInput of 4 wins over the slider's 9, so a neighbouring wrong value slipping through matters. `Assert.Contains("gravity=1", level)` in `SaveWritesTheLevelAndItsChanges` cannot tell 1 from 1.5 or 10. `Assert.Contains("width=90", Level(run))` cannot tell 90 from 900, and the map-size mapping is exactly what that test is about. The author check has the same weakness: a saved author of the machine name plus any suffix passes.

The second weakness is repetition. `SaveWritesTheLevelAndItsChanges` saves twice, and its comment says the second save writes to the same file, adds the second block at index 1 and keeps the first. `Level` confirms there is one file. Nothing confirms that the file holds "object=0,6,5,1" only once. If the second save appended a fresh copy of the objects, the file would contain that line twice, and both `Contains` checks would still pass. A duplicated "width=" or "gravity=" line would also go unnoticed.

What I want is to read the level by key. I will add a helper that splits the text into lines and keeps those that start with the key followed by "=". It returns the rest of each such line, so the value runs to the end of the line. A second helper returns the one value for a key and uses `Single`, in the same spirit as `Level`, so a missing or doubled key fails loudly. The fields that appear once per file go through the single-value helper, which is probably every field but "object". Object lines go through the multi-value helper as an array, so tests can compare whole entries and count them.

Matching on the start of the line also settles a subtler case. "inks=0,0,-1,0,0,0" and "activeInks=True,True,False,True,True,True" sit in the same file. Because the prefix must begin the line, asking for "inks" can never pick up the "activeInks" line. A plain substring search for "inks=" would not hit it either, because "activeInks=" has a capital I and the search is case-sensitive. Comparing whole values then makes "0,0,-1,0,0,0" exact, so a seventh slot or a trailing value fails.

I will trim a trailing '\r' from each line before comparing. The old substring checks did not care about line endings. If the level were written with CRLF, an exact comparison would otherwise fail on "135\r" against "135". That would be a false failure, not real strictness. Splitting on '\n' matches what the placing test already did when it counted object lines with `level.Split('\n')`, so the helper reads the file the same way the file's own code already does.

I considered simply appending a line terminator to each fragment, as in `Assert.Contains("clones=4\n", level)`. That ties every check to the line-ending convention and to the key not being the last line without a newline. It still says nothing about duplicates. Parsing by key is clearer and gives counts for free. It is also specific to this file's job of checking the level format, so it belongs here, next to `Level`.

Not every check should move over. `Assert.DoesNotContain("object=0,", ...)` in the erasing test and `Assert.DoesNotContain("link=", ...)` in the warp test are absence checks, and for those a whole-file substring search is the strictest form. Rewriting them as "no line starts with the key" would let text like "warplink=" through where today it fails. That would loosen them, so they stay exactly as written.

For objects, the placing test keeps its membership checks for "0,6,5,0" and "5,16,7,14". They are now matched against whole entries, so "5,16,7,140" no longer counts. The existing count of six now comes from the array length. I also add one check that uses the field layout. The tests show a block as "0,6,5,1", a player as "0,6,5,0" and the warp with 14 last, so the last field is the object's type. Exactly four entries should have type "1", one for each cell the drag filled. The dump already shows four BLOCK_1 rows. This check shows that the save agrees with the dump, without my guessing the dragged blocks' cell numbers.

In the erasing test the existing comment says the block ends up at index 1 in cell 8. I sharpen this to an equality with the single-element array { "1,8,5,1" }. That proves the block is the only object saved, which follows from the player being erased. The absence check on "object=0," stays beside it. I read `Level(run)` once into a local there instead of twice, which does not change what is read.

In the save test, asserting exactly two object lines is the check that finally backs the comment about overwriting. Two saves of "block at (6, 5)" followed by "block at (7, 5)" must leave two entries, not three. With the old lines, a file holding "object=0,6,5,1" twice and "object=1,7,5,1" once passes. With the new lines, the array length is 3 and the test fails. The author becomes an exact match against `Environment.MachineName`, and the gravity is an exact "1".

Two examples under each version. A saved line "width=900" in the closing-settings test passes today, because "width=90" is a prefix of it. With the new lines, `Value(level, "width")` returns "900", and `Assert.Equal("90", ...)` fails. In the settings test, a file with "terrain=3", "width=135", "clones=4", "inks=0,0,-1,0,0,0" and "activeInks=True,True,False,True,True,True", each on its own line, passes both before and after. The new checks accept everything the old ones accepted when the values are exactly right. They reject only neighbours and duplicates.

The header comment describes what the tests read, so it gains a sentence saying that level fields are read by key and compared as whole values. I do not rename `Level` or change its behaviour. None of the command scripts change, so the dumps and the `Run.After` checks stay as they are. The added checks probably rely on each scalar key being saved once. That is what a level format with one width and one gravity implies, and it is exactly what a save that overwrites must keep true.

@@ -4,7 +4,9 @@
  * fresh Run, then check the dump and the single level file that Save writes. The placing tests
  * show that a tap at world (x, y) lands in grid cell (floor(x) + 4, 2 - floor(y)). The in-process
  * tests load Main before MapEditor so they start with a fresh editor, and they read Global and
- * Cursor directly.
+ * Cursor directly. Level fields are read by key, so each check compares the whole saved value
+ * of a line instead of searching the file for a fragment that a longer value or a repeated line
+ * would also contain.
  */
 using System;
 using System.IO;
@@ -21,6 +23,25 @@
         // Single fails if Save wrote no file or more than one file, so repeated saves must
         // overwrite the same level file.
         return File.ReadAllText(Directory.GetFiles(Path.Combine(run.Data, "Levels")).Single());
+    }
+
+    // Every value saved under a key, in file order. A line counts only if it starts with the key
+    // and '=', so "inks" never matches "activeInks". The value is the whole rest of the line, so
+    // "gravity=1" and "gravity=10" differ.
+    static string[] Values(string level, string key)
+    {
+        string prefix = key + "=";
+        return level.Split('\n')
+            .Select(l => l.TrimEnd('\r'))
+            .Where(l => l.StartsWith(prefix))
+            .Select(l => l.Substring(prefix.Length))
+            .ToArray();
+    }
+
+    // The one value saved under a key. Single fails if the key is missing or saved twice.
+    static string Value(string level, string key)
+    {
+        return Values(level, key).Single();
     }
 
     [Fact]
@@ -61,13 +82,14 @@
         Assert.Contains("txt_Ink_0 \"0\"", settings);
         Assert.Contains("Text \"135\"", Run.After(output, "show Width"));
         string level = Level(run);
-        Assert.Contains("width=135", level);
+        Assert.Equal("135", Value(level, "width"));
         // Background_4 is saved as terrain 3.
-        Assert.Contains("terrain=3", level);
-        Assert.Contains("clones=4", level);
+        Assert.Equal("3", Value(level, "terrain"));
+        // The clones value must be exactly 4, so a saved 45 or 4.5 fails here.
+        Assert.Equal("4", Value(level, "clones"));
         // The ToggleRedInput value of -1 sets slot 2 to -1 and marks that slot inactive.
-        Assert.Contains("inks=0,0,-1,0,0,0", level);
-        Assert.Contains("activeInks=True,True,False,True,True,True", level);
+        Assert.Equal("0,0,-1,0,0,0", Value(level, "inks"));
+        Assert.Equal("True,True,False,True,True,True", Value(level, "activeInks"));
     }
 
     [Fact]
@@ -78,7 +100,7 @@
         Assert.Contains("label_mapsize \"90\"", Run.After(output, "show label_mapsize"));
         // Closing and reopening the settings applies the new map size, so the save records width
         // 90.
-        Assert.Contains("width=90", Level(run));
+        Assert.Equal("90", Value(Level(run), "width"));
     }
 
     [Fact]
@@ -117,11 +139,15 @@
         // Only one warp entrance is kept, so the second tap at 13.5 is ignored.
         Assert.Single(all.Split("\n"), l => l.StartsWith("WARPENT_14"));
         string level = Level(run);
-        Assert.Contains("object=0,6,5,0", level);
+        string[] objects = Values(level, "object");
+        Assert.Contains("0,6,5,0", objects);
         // The warp at (12.5, -5.5) maps to cell (16, 7). It is saved as the sixth object (index
         // 5), with 14, the number in its name, as the last field.
-        Assert.Contains("object=5,16,7,14", level);
-        Assert.Equal(6, level.Split('\n').Count(l => l.StartsWith("object=")));
+        Assert.Contains("5,16,7,14", objects);
+        Assert.Equal(6, objects.Length);
+        // The last field is the object's type. A block saves type 1, so the four dragged blocks
+        // are the only entries of that type.
+        Assert.Equal(4, objects.Count(o => o.Split(',')[3] == "1"));
     }
 
     [Fact]
@@ -135,9 +161,11 @@
         Assert.Contains("BLOCK_1", all);
         // The player's save line and its foxfire are both gone. The tap on the empty cell at 9.5
         // changes nothing.
-        Assert.DoesNotContain("object=0,", Level(run));
-        // The block is renumbered to index 1 and sits in cell 8, since 4 + 4 = 8.
-        Assert.Contains("object=1,8,5,1", Level(run));
+        string level = Level(run);
+        Assert.DoesNotContain("object=0,", level);
+        // The block is renumbered to index 1 and sits in cell 8, since 4 + 4 = 8. It is the only
+        // object left in the save.
+        Assert.Equal(new[] { "1,8,5,1" }, Values(level, "object"));
     }
 
     [Fact]
@@ -185,10 +213,14 @@
         // the first.
         run.Start(Editor + "click ToggleSettings;click ToggleBlock;tap 2.5 -3.5;click Save;click ToggleBlock;tap 3.5 -3.5;click Save");
         string level = Level(run);
-        Assert.Contains("author=" + Environment.MachineName, level);
-        Assert.Contains("gravity=1", level);
-        Assert.Contains("object=0,6,5,1", level);
-        Assert.Contains("object=1,7,5,1", level);
+        Assert.Equal(Environment.MachineName, Value(level, "author"));
+        // The default gravity is saved as exactly 1, not merely as a value that starts with 1.
+        Assert.Equal("1", Value(level, "gravity"));
+        string[] objects = Values(level, "object");
+        // Exactly two objects: the second save overwrites the first instead of appending a copy.
+        Assert.Equal(2, objects.Length);
+        Assert.Contains("0,6,5,1", objects);
+        Assert.Contains("1,7,5,1", objects);
     }
 
     [Fact]
